Every acquisition value on an image object comes back as raw element text, so any caller that wants to use window width, window centre, tube current, kVp, exposure, slice thickness or compression force as a number must parse it itself. That parsing is easy to get subtly wrong. Window values are often multi-valued text such as "40\300", numeric text may carry padding spaces, and the decimal point must not depend on the machine's culture. Image objects should also offer these measurements as ready-to-use numbers, with "no value" when the element is absent or not numeric. The existing string properties must keep returning exactly what they return today.

Today the `Images` class exposes every element as a string fetched through `GetString` with a fixed tag. The class summary says this outright: numeric elements such as window width, window centre or tube current must be parsed by the caller. Several of these properties are plainly numbers in the data set. `WindowWidth`, `WindowCenter`, `SliceThickness`, `SliceLocation`, `KVP` and `CompressionForce` are decimal strings, and `XRayTubeCurrent`, `Exposure` and `ExposureTime` are integer strings. Yet each caller gets only text and has to repeat the same conversion.

That conversion has a few traps. Window centre and width are often multi-valued, with the values joined by a backslash. A naive `double.Parse` on "40\300" throws. Decimal and integer strings may carry leading or trailing spaces. Parsing with the current culture on a machine whose decimal separator is a comma turns "0.5" into garbage or a failure. Spreading that logic across callers means it gets handled differently in each place. This class already owns the knowledge of which tags are numeric, so the parsing belongs here.

I plan to add a parallel set of read-only numeric properties next to the string ones, each named after its string counterpart with a `Value` suffix: `WindowWidthValue`, `WindowCenterValue`, `XRayTubeCurrentValue`, `SliceThicknessValue`, `SliceLocationValue`, `KVPValue`, `ExposureValue`, `ExposureTimeValue` and `CompressionForceValue`. Each returns `double?`. I want `null` rather than a sentinel such as 0 or `double.NaN`, because 0 is a legitimate slice location and the date properties' habit of returning an empty string has no numeric equivalent. The existing string properties stay exactly as they are, so nothing that reads them now sees a different result.

All of them go through one private static helper in its own region at the end of the class. The helper takes the text, returns `null` when it is null, empty or whitespace, and otherwise splits on the backslash and keeps the first value. It trims that value and tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, which covers decimal strings such as "1.5E+01" and integer strings such as "200" alike. The invariant culture makes the result independent of the host. This needs `System.Globalization`, so that import becomes one of the changes.

I considered returning `int?` for the integer-string elements. However, the helper would then need a second parse path, and some producers write tube current or exposure with a fractional part even though the standard says integer. A `double?` for all of them keeps one code path and never loses such values. Callers that want an integer can cast. I also considered returning all values of a multi-valued window as an array. The common use, though, is to pick the first window as the default presentation, and the string property remains available for anyone who wants the full list. So the first value is the pragmatic default, and I will say so in the doc comments.

Here are a couple of concrete cases. Suppose the data set holds window centre "40\300" and width "400\1500". Today `WindowCenter` returns "40\300" and `WindowWidth` returns "400\1500", and nothing numeric exists. With the new properties, `WindowCenterValue` is 40 and `WindowWidthValue` is 400, while the string properties still return the same text. If the KVP element holds " 28 " with padding, `KVP` returns " 28 " unchanged and `KVPValue` returns 28. If the element is missing, `GetString` yields an empty string and the numeric property yields `null`. A value such as "abc" also yields `null` rather than an exception.

Some edge cases need care. A value with an empty first component, such as "\300", gives an empty first part after the split. That fails `TryParse` and returns `null` instead of jumping to the second value. I think that is right, since skipping silently would misreport which window is the first one. A comma decimal such as "0,5" is not valid data-set text and will not parse under the invariant culture, which yields `null`, also acceptable. Nothing is cached, in keeping with the rest of the class, so each numeric read calls `GetString` once and parses fresh.

The class summary is now partly false, because it says numeric elements must be parsed by the caller. I will rewrite it to say the raw text is still returned by the plain properties and that parsed counterparts exist for the measurement elements. The constructor and the collection that builds `Images` from a holder need no change. The existing expectation that `AcquisitionTime` returns "" for an empty element is untouched, since the date and time properties do not change.

A test should pin down these points. A multi-valued window text yields its first value. Padded text parses. A missing element gives `null`. Non-numeric text gives `null` without throwing. A decimal with an exponent parses. One test should also run under a culture with a comma decimal separator to prove the invariant parsing. Another test should check that the string properties still return the raw text for the same holder.

This keeps the change to one purpose: turning the acquisition measurements this class already exposes into usable numbers, with behaviour defined once, beside the tags that define them.

@@ -7,6 +7,7 @@
  * converter yields DateTime.MinValue. Nothing is cached, so every read calls GetString again.
  */
 using System;
+using System.Globalization;
 using BELROREL.DICOM;
 using BELROREL.DICOMSDK.Common;
 
@@ -14,9 +15,10 @@
 namespace BELROREL.DICOMSDK.ImageObjects
 {
     /// <summary>
-    /// Adds image-level and mammography acquisition fields to Series. Every value comes back as raw
-    /// text, so numeric elements such as window width, window centre or tube current must be parsed
-    /// by the caller.
+    /// Adds image-level and mammography acquisition fields to Series. The plain properties return
+    /// raw text. Numeric elements such as window width, window centre or tube current also have a
+    /// parsed counterpart ending in Value, which returns the first value of the element as a double,
+    /// or null when the element is absent or not numeric.
     /// </summary>
     public class Images : Series
     {
@@ -57,6 +59,14 @@
         /// </summary>
         public string WindowCenter { get { return GetString(0x281050); } }
         /// <summary>
+        /// Window width as a number; the first value when several are stored, or null when absent or not numeric.
+        /// </summary>
+        public double? WindowWidthValue { get { return ParseFirstNumber(WindowWidth); } }
+        /// <summary>
+        /// Window centre as a number; the first value when several are stored, or null when absent or not numeric.
+        /// </summary>
+        public double? WindowCenterValue { get { return ParseFirstNumber(WindowCenter); } }
+        /// <summary>
         /// 左右侧标识
         /// </summary>
         public string ImageLaterality { get { return GetString(0x200062); } }
@@ -77,6 +87,18 @@
         /// when the element is absent.
         /// </summary>
         public string SliceLocation { get { return GetString(0x201041); } }
+        /// <summary>
+        /// Tube current as a number, or null when absent or not numeric.
+        /// </summary>
+        public double? XRayTubeCurrentValue { get { return ParseFirstNumber(XRayTubeCurrent); } }
+        /// <summary>
+        /// Slice thickness as a number, or null when absent or not numeric.
+        /// </summary>
+        public double? SliceThicknessValue { get { return ParseFirstNumber(SliceThickness); } }
+        /// <summary>
+        /// Slice location as a number, or null when absent or not numeric.
+        /// </summary>
+        public double? SliceLocationValue { get { return ParseFirstNumber(SliceLocation); } }
 
         /// <summary>
         /// λDetectorTilt
@@ -123,6 +145,23 @@
         /// 压迫力
         /// </summary>
         public string CompressionForce { get { return GetString(0x1811A2); } }
+
+        /// <summary>
+        /// Peak kilovoltage as a number, or null when absent or not numeric.
+        /// </summary>
+        public double? KVPValue { get { return ParseFirstNumber(KVP); } }
+        /// <summary>
+        /// Exposure as a number, or null when absent or not numeric.
+        /// </summary>
+        public double? ExposureValue { get { return ParseFirstNumber(Exposure); } }
+        /// <summary>
+        /// Exposure time as a number, or null when absent or not numeric.
+        /// </summary>
+        public double? ExposureTimeValue { get { return ParseFirstNumber(ExposureTime); } }
+        /// <summary>
+        /// Compression force as a number, or null when absent or not numeric.
+        /// </summary>
+        public double? CompressionForceValue { get { return ParseFirstNumber(CompressionForce); } }
         #endregion
 
         #region 构造函数
@@ -137,5 +176,22 @@
         }
 
         #endregion
+
+        #region 数值解析
+
+        /// <summary>
+        /// Parses the first backslash-separated value of an element's text with the invariant culture.
+        /// Returns null for empty text or text that is not a number.
+        /// </summary>
+        private static double? ParseFirstNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            var first = text.Split('\\')[0].Trim();
+            double value;
+            if (double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return value; }
+            return null;
+        }
+
+        #endregion
     }
 }
